A member's days can only be flagged out of date one record at a time: each day has to be held as an object, changed and saved on its own. When a correction affects a stretch of days, that means one statement per day.

I want to set or clear the out-of-date flag for one member over an inclusive span of days in a single call. Setting it should be the default, no other column should be touched, and the SQL text should come back as it does from the other writes. Cached reads for that member must not go on returning the old flag afterwards.

The update this class offers today is an instance method. Update asks SqlAtt.GetUpdateQuery for a statement built from the object, runs it and returns the text. That suits a caller who already holds one record and has changed something on it. It suits a change of one flag over many days badly, because the caller first needs an object for every day and then pays for one statement per day.

Take member 42 and a correction that touches 1 to 31 March 2024, with a row for each day. Under the present lines the caller has to hold 31 objects, set OutOfDate on each and call Update 31 times. With the new method one call, UpdateOutOfDate(sql, 42, 1 March, 31 March), sends one UPDATE whose condition is the member code and t between the two days, both ends included. Passing false as the last argument sends the same statement with 0 in place of 1, which is what a recalculation job would want once it has finished the month.

I could write a helper that loops over Update, but it would keep the cost and add a risk. A statement built from an object probably carries the object's other columns as well, so a record loaded a while ago could write back an older site or company code along with the flag. A statement that names only out_of_date cannot do that. It also needs no prior read, so a caller who knows only the member and the days can use it.

The statement is plain text in the class, not something from SqlAtt, because the SqlAtt call I can see here takes a single object and I have no grounds to assume it can express a range. The member code and both days go through sql.Esc. The flag is chosen between two fixed literals, so I do not need to rely on Esc accepting a bool. Writing 1 and 0 should fit the column, since the property it maps to is a bool, but the column type is worth a quick check against the schema.

The cache is the part that is easy to forget. With useCache set, Select stores what it read under a key such as PK_42_ followed by the day, and a later call inside MaxCacheAge gets that stored object back without a query. A range update made directly in the database would leave those objects with the old flag until they age out. So if 5 March for member 42 is cached as current and the range is then flagged, a cached read must go back to the database and come back flagged. For that the new method calls RemoveMember on the cache straight after the statement has run. If the statement throws, the cache is left alone.

I drop all of the member's entries, not only those inside the span. Matching days in memory would mean repeating the database's comparison in C#, and the two could disagree if a caller passes a time of day or if Esc formats a DateTime in some particular way. Dropping a few entries too many costs one query each on the next read, while keeping one too many gives a wrong answer. Calling Flush would also be correct, but it would throw away every other member's entries for a change that concerns one of them.

RemoveMember has to cope with what the dictionary can contain. A value may be null, and a cache record may hold no item, because Select can come back with nothing for a day that has no row. Neither can be matched to a member through its item, so both are skipped, and neither carries a stale flag. The matching keys are gathered into a list before anything is removed, since removing while enumerating a Dictionary is not safe on every runtime. All of it happens under the same lock that Flush takes.

Some limits remain and I accept them. An object a caller already holds keeps its old OutOfDate value, because dropping the entry does not reach into it. A cached read that queried just before the update and stores its result just after can put the old flag back for up to MaxCacheAge. The same may happen if the update runs in a transaction that is not yet committed, so that usage should be looked at if it occurs. A last day earlier than the first simply matches no rows.

Three comments need to move with the code. The file header says that writes are built by SqlAtt from the properties, which stops being the whole truth. The comment in Select promises a stored object inside MaxCacheAge, which now has an exception. The summary on Items names Set and Flush as the calls that may run while a caller walks the copy, and RemoveMember joins them. Update and both forms of Insert stay as they are.

A test should pin the range first: with rows on the day before, the first day, the last day and the day after, only the middle two change, and another member's row on the same days does not. It should check that false clears the flag and that site and company code are untouched. For the cache, it should read a day with useCache, flag the range, read again and expect the new flag, and confirm that an entry for a second member is still served from the cache.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the member_day_site table, keyed by MemCode and T, to MemberDaySite objects. Reads
  * use fixed column lists, and PopRec turns each row into an object by column position. Writes are
- * built by SqlAtt from the properties. A static in-process cache, keyed
+ * built by SqlAtt from the properties, except for UpdateOutOfDate, which sets the out_of_date flag
+ * over a span of one member's days with a statement of its own and then drops that member's
+ * cached entries. A static in-process cache, keyed
  * "PK_{memCode}_{T.MyDate()}", is filled by Select when useCache is set and by the list queries
  * when addResultToCache is set. Entries expire by age against a MaxCacheAge that
  * AutoCache.RegisterCache supplies. BulkInsert groups many rows into multi-row INSERT statements
@@ -93,6 +95,29 @@
 			return qry;
 		}
 
+		/// <summary>
+		/// Sets or clears the out_of_date flag on every row one member has from firstDay to lastDay,
+		/// both included, in a single statement. No other column is written. The member's cached
+		/// entries are dropped afterwards, so the next cached Select reads the new flag. Objects
+		/// that callers already hold are not changed. It returns the SQL text it ran.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="memCode"></param>
+		/// <param name="firstDay"></param>
+		/// <param name="lastDay"></param>
+		/// <param name="outOfDate">true to flag the days, false to clear the flag</param>
+		[DebuggerStepThrough]
+		public static string UpdateOutOfDate(ISql sql, int memCode, DateTime firstDay, DateTime lastDay, bool outOfDate = true)
+		{
+			string qry = "UPDATE `member_day_site` SET `member_day_site`.`out_of_date` = " + (outOfDate ? "1" : "0")
+				+ " WHERE `member_day_site`.`mem_code` = " + sql.Esc(memCode)
+				+ " AND `member_day_site`.`t` >= " + sql.Esc(firstDay)
+				+ " AND `member_day_site`.`t` <= " + sql.Esc(lastDay);
+			sql.ExecNon(qry);
+			_cache.RemoveMember(memCode);
+			return qry;
+		}
+
 		[DebuggerStepThrough]
 		public string Insert(ISql sql)
 		{
@@ -118,7 +143,8 @@
 
       		// On a cache miss, the recursive call with useCache false reads the database and its
       		// result is stored under the key. A later call inside MaxCacheAge then gets the stored
-      		// object without a query.
+      		// object without a query, unless UpdateOutOfDate has dropped the member's entries in
+      		// the meantime.
       		if(useCache)
 			{
 				string cacheKey = string.Format("PK_{0}_{1}", memCode, t.MyDate());
@@ -259,7 +285,7 @@
 			private readonly Dictionary<string, CacheRec> _items = new Dictionary<string, CacheRec>();
 			/// <summary>
 			/// Returns a copy made under the lock, so callers can walk the entries while other
-			/// threads go on calling Set or Flush.
+			/// threads go on calling Set, RemoveMember or Flush.
 			/// </summary>
 			public IEnumerable<ICacheRec> Items{get{
 				lock(_items)
@@ -283,6 +309,25 @@
 				lock(_items)
 					_items.Clear();
 			}
+
+			/// <summary>
+			/// Removes every entry that holds a record of the given member, whatever its day.
+			/// Null entries and entries without a record carry no flag and are left in place.
+			/// </summary>
+			public void RemoveMember(int memCode)
+			{
+				lock(_items)
+				{
+					// The keys are collected first, so the dictionary is not changed while it is
+					// being walked.
+					List<string> keys = _items
+						.Where(kv => kv.Value != null && kv.Value.Item != null && kv.Value.Item.MemCode == memCode)
+						.Select(kv => kv.Key)
+						.ToList();
+					foreach(string key in keys)
+						_items.Remove(key);
+				}
+			}
 			
 			public int Count() 
 			{return _items.Count();}
